The category strip can come to rest between two buttons. Tapping an arrow while the strip is still gliding steps from wherever it happens to be, and pressing an arrow mid-glide then letting go elsewhere leaves it stranded there. Arrow steps and flings at either end also run past the end before coming back.

The strip should always settle on a button step. Quick arrow taps should add up to whole steps, a held arrow shouldn't halt a glide, glides shouldn't overshoot the ends, and a remembered position should reopen on the nearest step. Ordinary drags should pick the same steps as today.

The strip has a fixed set of places where it should rest: multiples of korak between levo_kraj and desno_kraj. At the moment that rule is enforced late and conditionally. A release or an arrow writes a raw x into krajnja_pozicija_objekta_koji_se_pomera, and the glide branch later decides whether to round it to a step. Whether the rounding happens depends on speed, on the target being strictly inside the bounds, and on prosao_kroz_petlju, which is what lets the strip rest in the wrong place.

The flag is the first cause. prosao_kroz_petlju becomes true once a target has been rounded, and the drag release sets it back to false. Neither arrow handler does that. So after one rounding, arrow steps skip the rounding completely and the strip goes to exactly its current x plus or minus one. From a resting step that is harmless, because the result is another step. From the middle of a glide it is not.

Take bounds of -2.5 and 1.5, and a strip resting at 1.5. One tap on the right arrow aims at 0.5. If a second tap is released when the strip is at 0.9, the target becomes 0.9 - 1 = -0.1. With the flag already true nothing rounds it, the speed decays below 0.15, and the settle code puts the strip exactly on -0.1. It stays there, between 0.5 and -0.5. The user asked for two steps and got an uneven one and a half.

The second cause is in the press phase. Pressing either arrow clears bool_prst_gore, and that halts the glide at once. If the pointer then leaves the arrow before release, no step fires and nothing sets the flag again, so the strip stays wherever the press caught it. There is no reason for an arrow press to hold the strip: it is not a grab, and the existing remark beside bool_prst_dole says the press should not move the card.

The third problem is at the ends. At -2.5 the right arrow aims at -3.5, which lies outside the bounds and so never qualifies for rounding. The strip eases outwards until it meets the hard limit of 0.5 past the end, and only then is it aimed back. A fling whose target falls beyond an end behaves in a similar way, drifting outwards before it returns. Both targets are known to be unreachable from the moment they are set.

The smallest repair would be to reset prosao_kroz_petlju in the two arrow handlers. That rounds the -0.1 above down to -0.5, which looks right, but only by luck. If the second tap comes a little later, at 0.6, the target is -0.4 and also goes to -0.5; if it comes while the strip is still at 1.4, the target is 0.4, which also goes down to -0.5. A third tap, though, still counts from the moving position rather than from the taps already made, so fast tapping would lose steps. It also does nothing for the stranded press or the ends.

I prefer to choose the stop when the glide begins. Then the glide has one job, easing to a target that is already valid, and the rounding flag, the threshold speed and the four near-identical rounding loops have no purpose. The arrows count from the stop the strip is already aimed at, not from where it is. In the example the first tap aims at 0.5, the second moves the aim to -0.5 wherever the strip happens to be, and the strip rests on -0.5.

Three small helpers cover the arithmetic. Najblizi_Korak gives the index of the nearest stop counted from levo_kraj, Pozicija_Koraka turns an index back into an x and clamps it to the bounds, and Korak_U_Smeru rounds in the direction of a release. The clamp takes care of the ends: from index 0 the right arrow asks for index -1 and gets levo_kraj again, so the strip does not move. The sound still plays, because that part of the handler is untouched.

Drags must keep choosing the same step. Today a positive speed rounds up from levo_kraj and a negative one rounds down from desno_kraj. The comments give the case: a target of -0.8 becomes -0.5 on the way up and -1.5 on the way down. With the helper, -0.8 is 1.7 steps above -2.5; rounding up gives index 2, which is -0.5, and rounding down gives index 1, which is -1.5. The two countings agree as long as the bounds are a whole number of steps apart, which holds for -2.5 and 1.5.

Direction comes from prethodno_isao_na_desno, which the release already sets from the sign of the speed and leaves alone when the speed is exactly zero. Choosing the stop right after that assignment therefore covers the zero case without another test. A strip released past an end already has that end as its target, and an end rounds to itself either way, so that path still goes home. I clamp before rounding as well, so a very large fling speed cannot produce an index that overflows.

The glide also needs a new way to finish, since its decaying speed goes away. I end it by distance. Today an arrow step starts at speed 1 and loses 10% per frame, so it falls under 0.15 on the nineteenth frame, when easing by 17% has left about 0.029 of a one-unit gap, and that remainder is jumped. A limit of 0.03 ends a one-step glide on the same frame with the same tiny jump. That matters because a press during a glide is probably not treated as a tap, so a much tighter limit would make buttons feel unresponsive for longer.

One way of starting off a step is left. Zadnja_pozicija is public and accepts any x, and that value is what the strip is placed at when there are more than five buttons. Room code switches this component off through enabled, so a caller could well hand over an x read mid-glide; whether one does still has to be checked. Rounding the remembered value on placement is cheap and leaves a value already on a stop, such as the default 1.5, unchanged. A value of 0.9 would reopen at 0.5.

I keep the hard limit behind the glide. With targets always inside the bounds an ordinary glide should not reach it, but objekat_koji_se_pomera is a public Transform that something else could move, and aiming back at an end is still a valid stop. No public member changes its name or signature, so the rooms that fetch this component and disable it are unaffected.

Tests should pin the resting x. With bounds -2.5 and 1.5, two right taps from 1.5 must rest at -0.5 even if the second lands mid-glide, and a right tap at -2.5 must never take x below -2.5. An arrow pressed mid-glide and released elsewhere must still finish on the stop being aimed at. A drag release aiming at -0.8 must give -0.5 or -1.5 according to direction, and a fling aimed beyond 1.5 from inside must stop at 1.5 without crossing it.

@@ -3,7 +3,9 @@
  * flung and stepped with two arrow buttons, all from raw mouse input raycast through the HUD
  * camera in Update. Three flags share the gesture state: bool_prst_dole while the strip follows
  * the finger, bool_prst_gore while it glides after release, and potencijalni_klik while a press
- * still counts as a tap. OnEnable must run Setuj_Vrednosti first, since it sets the bounds
+ * still counts as a tap. Every glide is given its target when it begins, always one of the stops
+ * between the two bounds, so the strip comes to rest on a button step. OnEnable must run
+ * Setuj_Vrednosti first, since it sets the bounds
  * levo_kraj and desno_kraj and decides whether sliding is allowed. A tap forwards the button index
  * to whichever room interface components sit on InterfejsSkripta.
  */
@@ -25,15 +27,12 @@
 
 	private Transform temp_transform;
 	/// <summary>
-	/// Set once the glide target has been snapped, so snapping happens only once per release.
-	/// </summary>
-	private bool prosao_kroz_petlju = false;
-	/// <summary>
-	/// Speed below which a gliding strip gets snapped to a button step.
-	/// </summary>
-	private float granicna_brzina= 2f;
-	/// <summary>
-	/// Direction of the last fling, used to pick a snap side when release speed is exactly zero:
+	/// Distance from its target at which a gliding strip is put exactly on it and the glide ends.
+	/// </summary>
+	private float granica_za_smirivanje = 0.03f;
+	/// <summary>
+	/// Direction of the last release, used to pick the side its target is rounded to; a release
+	/// speed of exactly zero keeps the earlier direction:
 	/// false after positive speed, true after negative.
 	/// </summary>
 	private bool prethodno_isao_na_desno = true;
@@ -75,8 +74,8 @@
 	private Vector3 granica_pozicije;
 
 	/// <summary>
-	/// Restored as the strip's x when there are more than five buttons; the default 1.5 equals
-	/// desno_kraj in that case.
+	/// Restored as the strip's x, rounded to the nearest stop, when there are more than five
+	/// buttons; the default 1.5 equals desno_kraj in that case.
 	/// </summary>
 	private float zadnja_zabelezena_pozicija = 1.5f; //Ovde cu cuvati zadnju poziciju objekta koji se pomeraj
 
@@ -152,11 +151,35 @@
 
 	#endregion
 
+	/// <summary>
+	/// Index of the stop nearest to poz_x, counted from levo_kraj.
+	/// </summary>
+	private int Najblizi_Korak(float poz_x){
+		return Mathf.RoundToInt ((poz_x-levo_kraj)/korak);
+	}
+
+	/// <summary>
+	/// The x of the stop with the given index; an index past either end gives the stop at that end.
+	/// </summary>
+	private float Pozicija_Koraka(int indeks_koraka){
+		return Mathf.Clamp (levo_kraj+indeks_koraka*korak, levo_kraj, desno_kraj);
+	}
+
+	/// <summary>
+	/// The x of the first stop at or after poz_x in the direction of movement: the lower one when
+	/// na_desno is true, the higher one otherwise.
+	/// </summary>
+	private float Korak_U_Smeru(float poz_x, bool na_desno){
+		// Limited to the bounds before rounding, so a very fast fling cannot overflow the index.
+		float broj_koraka = (Mathf.Clamp (poz_x, levo_kraj, desno_kraj)-levo_kraj)/korak;
+		return Pozicija_Koraka (na_desno ? Mathf.FloorToInt (broj_koraka) : Mathf.CeilToInt (broj_koraka));
+	}
+
 	private void KliknutoDesnoKategorije(){
-		// An arrow step sets speed -1 and a target one unit lower, then leaves the move to the
-		// glide branch of Update, which snaps it to a step; from 0.5 the target becomes -0.5.
-		brzina_kretanja = -1f;
-		krajnja_pozicija_objekta_koji_se_pomera.x = objekat_koji_se_pomera.localPosition.x+brzina_kretanja;
+		// An arrow step moves the target one stop lower and leaves the move to the glide branch of
+		// Update. It counts from the stop already aimed at, not from the current x, so quick taps
+		// during a glide add up to whole steps; at the end the target stays where it is.
+		krajnja_pozicija_objekta_koji_se_pomera.x = Pozicija_Koraka (Najblizi_Korak (krajnja_pozicija_objekta_koji_se_pomera.x)-1);
 		bool_prst_gore = true;
 		potencijalni_klik = false;
 		StopCoroutine ("CekajKlik");
@@ -166,9 +189,8 @@
 	}
 
 	private void KliknutoLevoKategorije(){
-		// Mirror of the right arrow: speed +1 and a target one unit higher.
-		brzina_kretanja = 1f;
-		krajnja_pozicija_objekta_koji_se_pomera.x = objekat_koji_se_pomera.localPosition.x+brzina_kretanja;
+		// Mirror of the right arrow: the target moves one stop higher.
+		krajnja_pozicija_objekta_koji_se_pomera.x = Pozicija_Koraka (Najblizi_Korak (krajnja_pozicija_objekta_koji_se_pomera.x)+1);
 		bool_prst_gore = true;
 		potencijalni_klik = false;
 		StopCoroutine ("CekajKlik");
@@ -222,6 +244,9 @@
 			desno_kraj = 1f;
 
 		if (broj_elemenata > 5) {
+			// The remembered x may have been taken in the middle of a glide, so it is moved to
+			// the nearest stop first.
+			Zadnja_pozicija(Pozicija_Koraka (Najblizi_Korak (zadnja_zabelezena_pozicija)));
 			objekat_koji_se_pomera.localPosition = new Vector3 (zadnja_zabelezena_pozicija, objekat_koji_se_pomera.localPosition.y, objekat_koji_se_pomera.localPosition.z);
 		} else {
 			Zadnja_pozicija(1f);
@@ -308,8 +333,9 @@
 				} //for
 				
 				if (hit1.transform == strelicaLevoKategorije) {
+					// bool_prst_gore is left alone for both arrows: a strip that is still gliding
+					// goes on to its stop while the arrow is held.
 					bool_prst_dole = false; //prosledio false jer ne zelim da se pomeri KARTICA, samo animacija dugmeta
-					bool_prst_gore = false;
 					potencijalni_klik = true;
 					// Remembers the arrow so the release is accepted only if it lands on the same
 					// arrow.
@@ -317,7 +343,6 @@
 
 				} else if (hit1.transform == strelicaDesnoKategorije) {
 					bool_prst_dole = false;
-					bool_prst_gore = false;
 					potencijalni_klik = true;
 					Klik_na_dole_na_dugme (strelicaDesnoKategorije);
 				}
@@ -360,12 +385,9 @@
 				
 			} else if (bool_prst_dole == true) {
 				
-				prosao_kroz_petlju = false;
-				
-				
 				// Fling speed comes from how far the strip still lags its drag target; a 0.2 gap
-				// at 0.02 s per frame gives 0.05 × 0.2 / 0.02 = 0.5, so the glide target becomes
-				// current x plus 0.5.
+				// at 0.02 s per frame gives 0.05 × 0.2 / 0.02 = 0.5, so the strip aims for
+				// current x plus 0.5 before its stop is picked below.
 				brzina_kretanja  = 0.05f*(trenutna_pozicija_objekta_koji_se_pomera.x - objekat_koji_se_pomera.localPosition.x)/Time.deltaTime;
 				
 				bool_prst_dole = false;
@@ -390,6 +412,13 @@
 				} else if (brzina_kretanja < 0f) {
 					prethodno_isao_na_desno = true;
 				}
+				
+				// The stop is picked here, before the glide starts: the target is rounded in the
+				// direction of movement, so with bounds -2.5 and 1.5 a target of -0.8 becomes -0.5
+				// going up and -1.5 going down. A target past an end becomes that end.
+				krajnja_pozicija_objekta_koji_se_pomera.x = Korak_U_Smeru (krajnja_pozicija_objekta_koji_se_pomera.x, prethodno_isao_na_desno);
+				
+				Debug.Log ("krajnja_pozicija_objekta_koji_se_pomera : " + krajnja_pozicija_objekta_koji_se_pomera.x.ToString ());
 				
 				
 			} else if (potencijalni_klik) {
@@ -451,108 +480,15 @@
 		} else if (bool_prst_gore == true && ukljuci_slajd){
 			
 			
-			// Glide phase: speed decays 10% per frame toward zero while the strip eases 17% of the
-			// way to its target each frame.
-			brzina_kretanja = Mathf.Lerp (brzina_kretanja, 0f, 0.1f);
-			
+			// Glide phase: the strip eases 17% of the way to its target each frame. The target is
+			// already a stop inside the bounds, picked when the glide began.
 			objekat_koji_se_pomera.localPosition = Vector3.Lerp (objekat_koji_se_pomera.localPosition, krajnja_pozicija_objekta_koji_se_pomera, 0.17f);
 			
-			// Snapping runs once per release, after speed drops under granicna_brzina, and only
-			// while the target is strictly inside the bounds.
-			if (Mathf.Abs (brzina_kretanja) < granicna_brzina && !prosao_kroz_petlju && krajnja_pozicija_objekta_koji_se_pomera.x > levo_kraj && krajnja_pozicija_objekta_koji_se_pomera.x < desno_kraj) {
-				
-				if (Mathf.Abs (brzina_kretanja) > 0.2f) {
-					int i = 0;
-					if (brzina_kretanja > 0) {
-						// Positive speed rounds the target up to the next step counted from
-						// levo_kraj; with levo_kraj -2.5, a target of -0.8 stops the loop at i = 2
-						// and becomes -0.5.
-						for (; krajnja_pozicija_objekta_koji_se_pomera.x > levo_kraj + (i*korak); i++) {
-						}
-						
-						krajnja_pozicija_objekta_koji_se_pomera.x = i*korak + levo_kraj;
-						
-						
-						Debug.Log ("krajnja_pozicija_objekta_koji_se_pomera : " + krajnja_pozicija_objekta_koji_se_pomera.x.ToString ());
-						
-						prosao_kroz_petlju = true;
-						
-					} else if (brzina_kretanja < 0) {
-						
-						// Negative speed rounds down to a step counted from desno_kraj; with
-						// desno_kraj 1.5, a target of -0.8 stops the loop at i = 3 and becomes
-						// -1.5.
-						for (; krajnja_pozicija_objekta_koji_se_pomera.x < desno_kraj - (i*korak); i++) {
-							
-						}
-						
-						krajnja_pozicija_objekta_koji_se_pomera.x = desno_kraj - i*korak;
-						
-						Debug.Log ("krajnja_pozicija_objekta_koji_se_pomera : " + krajnja_pozicija_objekta_koji_se_pomera.x.ToString ());
-						
-						prosao_kroz_petlju = true;
-					}
-				} else {
-
-					int i = 0;
-					// A slow release takes its direction from the sign of the speed, or from
-					// prethodno_isao_na_desno when the speed is exactly zero, then rounds the same
-					// way as a fast one.
-					if (brzina_kretanja > 0 || (brzina_kretanja == 0 && !prethodno_isao_na_desno)) {
-						
-						// Resetting speed to 1.5 holds off the settle branch below: decaying 10%
-						// per frame, 1.5 needs about 22 frames to fall under 0.15, which gives the
-						// easing time to close in on the target.
-						brzina_kretanja = 1.5f;
-						
-						for (; krajnja_pozicija_objekta_koji_se_pomera.x > levo_kraj + (i*korak); i++) {
-						}
-						
-						krajnja_pozicija_objekta_koji_se_pomera.x = i*korak + levo_kraj;
-						
-						
-						Debug.Log ("krajnja_pozicija_objekta_koji_se_pomera : " + krajnja_pozicija_objekta_koji_se_pomera.x.ToString ());
-						
-						prosao_kroz_petlju = true;
-						
-					} else if (brzina_kretanja < 0 || (brzina_kretanja == 0 && prethodno_isao_na_desno)) {
-						
-						brzina_kretanja = -1.5f;
-						
-						for (; krajnja_pozicija_objekta_koji_se_pomera.x < desno_kraj - (i*korak); i++) {
-							
-						}
-						
-						krajnja_pozicija_objekta_koji_se_pomera.x = desno_kraj - i*korak;
-						
-						Debug.Log ("krajnja_pozicija_objekta_koji_se_pomera : " + krajnja_pozicija_objekta_koji_se_pomera.x.ToString ());
-						
-						prosao_kroz_petlju = true;
-					}
-				} 
-				
-			}else if (Mathf.Abs (brzina_kretanja) < 0.15f) {
-				
-				//lagana ideja: proveri prvo da li je presao ivice, ako nije, da li je u intervalu /pozicija je pozicija
-				if (objekat_koji_se_pomera.localPosition.x < levo_kraj - 0.001f) {
-					// Once nearly stopped, a strip resting outside the bounds is retargeted to the
-					// nearest end and keeps easing.
-					krajnja_pozicija_objekta_koji_se_pomera.x = levo_kraj;
-				
-				} else if (objekat_koji_se_pomera.localPosition.x > desno_kraj + 0.001f) {
-					krajnja_pozicija_objekta_koji_se_pomera.x = desno_kraj;
-				} else {
-					
-					// Inside the bounds the glide ends: speed and bool_prst_gore are cleared, and
-					// the position is set exactly to the target so the easing leaves no small
-					// remainder.
-					brzina_kretanja = 0f;
-					bool_prst_gore = false; //jer se zavrsilo auto ubacivanje select-ovanog dugmeta u kadar
-					if (objekat_koji_se_pomera.localPosition != krajnja_pozicija_objekta_koji_se_pomera) {
-						objekat_koji_se_pomera.localPosition = krajnja_pozicija_objekta_koji_se_pomera;
-					}
-				}
-				
+			// Close enough to the stop the glide ends, and the position is set exactly to the
+			// target so the easing leaves no small remainder.
+			if (Mathf.Abs (objekat_koji_se_pomera.localPosition.x - krajnja_pozicija_objekta_koji_se_pomera.x) < granica_za_smirivanje) {
+				objekat_koji_se_pomera.localPosition = krajnja_pozicija_objekta_koji_se_pomera;
+				bool_prst_gore = false; //jer se zavrsilo auto ubacivanje select-ovanog dugmeta u kadar
 			}
 			
 			// Hard limit on every glide frame: the strip may never sit more than 0.5 past either
